The integer text box accepts a minus sign anywhere in the text and any number of times. Typing at the wrong caret position gives text such as "1-2", or "7-5" when a digit is typed in front of an existing sign. Pasting any text, such as "abc" or "1.5", also gets through, because the check in the text-changed handler only runs for very long input. All of this text then goes to conversion on validation.

The box should only ever hold an empty value, a lone minus, or an optional leading minus followed by digits. Keys that would break that shape should be ignored. Pasted text that breaks it should fall back to the remembered value.

OnKeyPress lets a key through when `Char.IsDigit` or `Char.IsControl` is true, or when the key is '-'. It never looks at where the caret is or at what is already in the box. Suppose the text is "12", the caret sits after the 1, and the user presses '-'. The box becomes "1-2". Suppose instead the text is "-5", the caret is at position 0, and the user presses '7'. The box becomes "7-5". Both strings reach OnValidated and go straight into `HAT_FUNC.ll_Long`. I would rather not depend on whatever that conversion does with a stray sign.

OnTextChanged is the only other gate. Its `HTXT_Func.isValidNumber` check sits behind `txtVal.Length > 5000`, so for ordinary input it never runs. Pasting "abc" into "12" therefore leaves "abc" in the box until validation. Ctrl+V reaches OnKeyPress as a control character, so the key filter does not stop a paste either.

The rule I want is the same in both places. A string is acceptable while editing if it is empty, or a lone '-', or an optional leading '-' followed only by characters for which `Char.IsDigit` holds. The empty string and the lone minus must stay legal. Otherwise the user could not clear the box or begin a negative number. I will put this rule in one private static helper, so the key filter and the text-changed handler cannot drift apart. It uses `Char.IsDigit` because the key filter already does, and that keeps the two consistent.

In OnKeyPress I could special-case '-' by checking `SelectionStart == 0` and whether the text already contains a minus. That misses the second case, a digit typed in front of an existing sign, and the selection cases get fiddly. Instead I will build the text as it would look after the key. That is the part before `SelectionStart`, then the typed character, then the part after the selection. Then I run the helper on that result. Typing '-' over a selected leading "-" gives "-5" again and is accepted. Typing '-' at position 0 of "12" gives "-12" and is accepted. Both "1-2" and "7-5" are rejected by setting `Handled`, the same way other keys are blocked today. Control characters still go straight to the base handler. Backspace and Delete can only remove characters, and removing characters from a well-formed value cannot put a minus out of place. I clamp the selection bounds to the text length so that `Substring` is safe.

For pasted or assigned text, OnTextChanged gets the helper check first. If the text is malformed, it puts back `m_strLastText`, which is the same fallback the long-text check already uses. The existing `isTextChanging` flag already makes the nested TextChanged raised by that assignment do nothing, so no new guard is needed. The over-5000 `isValidNumber` check stays and becomes the else branch, so long well-formed input is still tested as before.

One trade-off: `m_strLastText` is the last validated value. A bad paste therefore also discards anything typed since the last validation. Keeping a separate "last good edit" value would change what F5 restores, so I leave that alone.

Values this box itself writes are unaffected. The constructor assigns "0", going by how the box is used elsewhere, where a new instance is expected to show "0". OnValidated writes the ToString of a long. Both are well-formed, so the new check does not revert them. An empty string passes the helper, so an early TextChanged that runs before `m_strLastText` is set would not reach the revert either. The header comment and the comment in OnKeyPress both describe the old "minus anywhere" behaviour, and I will update them.

Tests should cover several cases. '-' typed mid-text is ignored. A digit typed before a leading '-' is ignored. '-' typed at position 0 of "12" gives "-12". Replacing a selected leading '-' with '-' is allowed. Setting Text to "abc" or "1-2" reverts to the remembered value, while "", "-" and "-34" are kept. A new box still shows "0".

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms text box that lets through only digits, control characters such as Backspace,
- * and minus, and keeps a remembered last value. F5 in OnKeyDown puts the remembered text back and
+ * and a single leading minus, and keeps a remembered last value. Pasted or assigned text that is not
+ * an optional leading minus followed by digits falls back to the remembered value. F5 in OnKeyDown
+ * puts the remembered text back and
  * runs validation. OnValidated turns the text into a long through HAT_FUNC.ll_Long, writes that
  * long's ToString back, and stores it as the new remembered value. OnGotFocus fills the remembered
  * value only while it is still empty, so it normally advances with each validation rather than
@@ -34,6 +36,24 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+        private static bool IsIntegerInProgress(string text)
+        {
+            // An empty box or a lone minus is accepted so the user can still be typing; otherwise
+            // an optional leading '-' must be followed only by digits.
+            int start = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!Char.IsDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+		#endregion
 		#region Overrides
         protected override void OnGotFocus(EventArgs e)
         {
@@ -52,16 +72,27 @@
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Digits, control characters such as Backspace, and '-' go to the base handler.
+            // Control characters such as Backspace go to the base handler. A digit or '-' goes
+            // through only when the text it would produce keeps the minus single and leading.
             // Setting Handled blocks every other key, including any decimal separator.
-            if (Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar) || e.KeyChar == '-')
+            if (Char.IsControl(e.KeyChar))
             {
                 base.OnKeyPress(e);
+                return;
             }
-            else
+            if (Char.IsDigit(e.KeyChar) || e.KeyChar == '-')
             {
-                e.Handled = true;
+                string text = this.Text;
+                int start = Math.Min(this.SelectionStart, text.Length);
+                int end = Math.Min(start + this.SelectionLength, text.Length);
+                string typed = text.Substring(0, start) + e.KeyChar + text.Substring(end);
+                if (IsIntegerInProgress(typed))
+                {
+                    base.OnKeyPress(e);
+                    return;
+                }
             }
+            e.Handled = true;
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -102,7 +133,13 @@
             if (!isTextChanging)
             {
                 isTextChanging = true;
-                if (txtVal.Length > 5000)
+                // Pasted or assigned text that is not an optional leading minus followed by digits
+                // is replaced by the remembered value, just as an over-long invalid number is.
+                if (!IsIntegerInProgress(txtVal))
+                {
+                    this.Text = m_strLastText;
+                }
+                else if (txtVal.Length > 5000)
                 {
                     if (!HTXT_Func.isValidNumber(txtVal, out val))
                     {
